The controls screen fails badly when its own control table or its text goes wrong. If a row loses an entry, it draws a blank cell with no warning. If the table loses a column, the first draw throws an index error. If a label contains a character the small font cannot draw, the exception comes from deep inside the font code and says nothing about which control caused it. That exception also leaves the sprite batch open mid-frame. These failures should name the table row at fault, and a draw failure should not leave the batch open.

The screen keeps its content in a static two-dimensional string table, `Controls`. Each row holds a button name, the keyboard stand-in and the action. `OnDraw` opens a sprite batch and fills the backdrop. It then draws the "Controls" title and walks the rows by `GetLength(0)`, drawing columns 0, 1 and 2 at offsets of 0, 300 and 600 pixels before closing the batch with `End`. Nothing checks the table itself, and nothing in the draw path expects an exception.

There are three ways this goes wrong, and all of them come from the table. First, an entry can be empty. A label left as "" simply draws nothing, so the row looks half-finished and no message points at it. Second, the column count can shrink. A rectangular array literal has to be uniform, so if every row is cut to two entries the code still compiles with `GetLength(1)` equal to 2. The loop then reads `Controls[i, 2]` and gets an index-out-of-range exception on the first frame. Third, the small sprite font can fail on a character. Fonts of this kind throw an `ArgumentException` for a character they have no glyph for, and `DrawOutlinedText` probably passes that straight through. The message names the character but not the control. Because the throw happens between `Begin` and `End`, the batch stays open, so anything that later tries to reuse it reports a Begin-without-End problem instead of the real cause.

The table is fixed data, so its shape and completeness can be checked once, when the type is first used, rather than every frame. I am adding a static constructor. It checks that `GetLength(1)` matches the three expected columns and that every cell is non-empty. An empty cell throws an `InvalidOperationException` that names the row index and what is missing ("button", "keyboard key" or "action"). Those words live in a small static `ColumnNames` array so the messages and the column count have one source. All static field initialisers run before a static constructor body, so the array is ready when the checks read it. The screen is constructed with `_game` and either `true` (from the match) or `false` (from the options menu). A bad table therefore surfaces as a `TypeInitializationException` wrapping my message at the first construction, which happens well before the screen is shown. With the table as it stands today every check passes, so no caller sees a difference.

Glyph failures cannot be found without the font, so they stay at draw time. Around the three per-row draw calls I catch `ArgumentException` and rethrow an `InvalidOperationException`. Its message gives the row index and the three cell texts, and the original exception is kept as the inner exception. That keeps the font's own explanation and adds where the text came from. I catch only `ArgumentException` because it is what a missing glyph produces. Catching everything would also rewrap unrelated faults, such as a disposed device, and make them look like table problems. `ArgumentNullException` derives from it, but after the static checks a null cell cannot reach this point anyway.

To deal with the open batch, everything between `Begin` and `End` goes into a try with `End` in the finally. `Begin` stays outside the try, because calling `End` after a failed `Begin` would throw a second, misleading exception and hide the first. `base.OnDraw` stays after the batch exactly as before, and its comment still holds.

I considered measuring each cell with `MeasureString` up front to catch glyph problems at construction. That would need the font at static-construction time, and the font belongs to the game instance. Checking per instance in the constructor is possible but duplicates work the draw already does. Wrapping the draw is cheaper and reports the same row.

Two examples. Suppose row 6 were edited to { "A", "Space", "" }. Today the screen draws "A" and "Space" with an empty orange column and says nothing. After the change, constructing the screen fails with "Controls table row 6 has no action." Suppose instead the key label in row 4, currently "R", contained a character the small font lacks. Today the frame throws a bare font `ArgumentException` and leaves the batch open. After the change the batch is ended, and the exception reads "Could not draw controls table row 4 ("X" / "R…" / "Reload"): " followed by the font's own message.

The title draw stays outside the per-row catch. Its text is the literal "Controls", so a glyph failure there would point at the font itself rather than at a table row, and the finally still closes the batch. I am also adding one sentence to the class summary so a reader knows the table is validated. The only new import is `System`, which supplies `InvalidOperationException`, `ArgumentException` and `string.Format`.

A test should pin down a few things. The shipped table passes the static checks, so construction still succeeds with both `true` and `false`. A table with an empty cell produces a message naming that row and column. A font that throws `ArgumentException` yields an `InvalidOperationException` with the row index and the original as inner exception. After such a failure the sprite batch can be begun again, which shows that `End` ran.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DRARAVAN.Audio;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows what each controller button does, with the keyboard key that stands in for it when
-    /// no pad is connected. B returns.
+    /// no pad is connected. B returns. The table is checked when the type is first used, and a row
+    /// that cannot be drawn is reported by its index.
     /// </summary>
     class ControllerScreen : Screen
     {
@@ -30,6 +32,28 @@
             { "Back", "Tab", "Scoreboard" },
             { "Start", "Enter", "Pause" },
         };
+
+        // What each column of Controls holds, used for the column count and in error messages.
+        static readonly string[] ColumnNames = { "button", "keyboard key", "action" };
+
+        static ControllerScreen()
+        {
+            // Catch a malformed table when the type is first used rather than as a blank cell on
+            // screen or an index error from inside the sprite batch.
+            if (Controls.GetLength(1) != ColumnNames.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Each row of the controls table needs {0} entries (button, keyboard key, action) but has {1}.",
+                    ColumnNames.Length, Controls.GetLength(1)));
+            for (int i = 0; i < Controls.GetLength(0); i++)
+            {
+                for (int j = 0; j < ColumnNames.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(Controls[i, j]))
+                        throw new InvalidOperationException(string.Format(
+                            "Controls table row {0} has no {1}.", i, ColumnNames[j]));
+                }
+            }
+        }
 
         AvatarWarfareGame _game;
         bool _inGame;
@@ -63,20 +87,39 @@
             SpriteFont font = _game._smallFont;
 
             spriteBatch.Begin();
-            // In a match the game shows through; in the front end the menu frame is covered.
-            spriteBatch.Draw(_game.DummyTexture, device.Viewport.Bounds, new Color(0, 0, 0, _inGame ? 0.6f : 0.9f));
-            DrawingTools.DrawOutlinedText(spriteBatch, _game._largeSpaceFont, "Controls", position, AWColors.MenuLightTurquoise, Color.Black, 1);
-            // Rows start one large-font line below the title, then step down by the small font's
-            // line spacing.
-            position.Y += _game._largeSpaceFont.LineSpacing;
-            for (int i = 0; i < Controls.GetLength(0); i++)
+            try
             {
-                DrawingTools.DrawOutlinedText(spriteBatch, font, Controls[i, 0], position, AWColors.MenuLightTurquoise, Color.Black, 1);
-                DrawingTools.DrawOutlinedText(spriteBatch, font, Controls[i, 1], position + new Vector2(300, 0), AWColors.MenuDarkTurquoise, Color.Black, 1);
-                DrawingTools.DrawOutlinedText(spriteBatch, font, Controls[i, 2], position + new Vector2(600, 0), AWColors.MenuBurntOrange, Color.Black, 1);
-                position.Y += font.LineSpacing;
+                // In a match the game shows through; in the front end the menu frame is covered.
+                spriteBatch.Draw(_game.DummyTexture, device.Viewport.Bounds, new Color(0, 0, 0, _inGame ? 0.6f : 0.9f));
+                DrawingTools.DrawOutlinedText(spriteBatch, _game._largeSpaceFont, "Controls", position, AWColors.MenuLightTurquoise, Color.Black, 1);
+                // Rows start one large-font line below the title, then step down by the small font's
+                // line spacing.
+                position.Y += _game._largeSpaceFont.LineSpacing;
+                for (int i = 0; i < Controls.GetLength(0); i++)
+                {
+                    try
+                    {
+                        DrawingTools.DrawOutlinedText(spriteBatch, font, Controls[i, 0], position, AWColors.MenuLightTurquoise, Color.Black, 1);
+                        DrawingTools.DrawOutlinedText(spriteBatch, font, Controls[i, 1], position + new Vector2(300, 0), AWColors.MenuDarkTurquoise, Color.Black, 1);
+                        DrawingTools.DrawOutlinedText(spriteBatch, font, Controls[i, 2], position + new Vector2(600, 0), AWColors.MenuBurntOrange, Color.Black, 1);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // A sprite font throws this for a character it has no glyph for; name the
+                        // row so the table entry can be found.
+                        throw new InvalidOperationException(string.Format(
+                            "Could not draw controls table row {0} (\"{1}\" / \"{2}\" / \"{3}\"): {4}",
+                            i, Controls[i, 0], Controls[i, 1], Controls[i, 2], e.Message), e);
+                    }
+                    position.Y += font.LineSpacing;
+                }
             }
-            spriteBatch.End();
+            finally
+            {
+                // End even when a row fails, so the failure is reported as itself and not as a
+                // Begin-without-End error from whatever draws next.
+                spriteBatch.End();
+            }
 
             // The base draw runs after End, outside this sprite batch.
             base.OnDraw(device, spriteBatch, gameTime);
